The blocking warning window shows a heading and a message, but the only action it offers is closing it. Someone who needs to pass the text on to support has to retype it. Let the user copy the heading and the message together with one click, and show in the window whether the copy worked. Existing ways of opening the window must keep working unchanged.

The window is a heading, a scrolling message and a Cerrar button whose click handler just calls Close(). Nothing in it takes the text anywhere else. That matters because of when it appears: the application startup code, the login window and a couple of view models open it to explain why something cannot go on. At startup there is probably no other screen from which to recover the same words, so the window itself should hand them over.

I could make the message selectable instead, but then the user has to drag through a text that may need scrolling, and the heading would be left out unless it were selectable too. A button that copies both is more direct. It also needs nothing from the callers: titulo and mensaje are already in the constructor's scope, so its parameters stay as they are. The label is a fixed Spanish text, in line with Cerrar.

For the layout, I put the new button in the same bottom grid row as Cerrar, aligned left with the same 18 top margin, while Cerrar keeps its place on the right. That avoids a nested panel. The child order needs care, because panel.Children[1] is what gets moved to the middle row. The new button therefore goes in after the scroll viewer and before cerrar, which leaves index 1 alone and makes tab order follow the visual order. The two comments that speak of a single button need to be brought up to date.

The clipboard is the fragile part. The window's Clipboard can be null, and writing to it can throw, for instance while another process holds it. The click handler has to be async, so an exception escaping it would surface as unhandled, and a warning window should not be what brings the application down. I catch any failure there and report it on the button, which reads "Copiado" after success and "No se pudo copiar" otherwise. The second text is longer than the label, so the button gets a minimum width of 110 and not a fixed one. It stays enabled, so a failed attempt can simply be repeated.

Take the title "Inmovilizado" and the message "No hay ejercicio abierto". Today the bottom row offers only Cerrar, and the clipboard keeps whatever it held. With the button, one click puts "Inmovilizado", an empty line and "No hay ejercicio abierto" on the clipboard, and the label becomes "Copiado". If Clipboard is null, nothing is written, the label becomes "No se pudo copiar" and the window stays open. A test should pin down the copied text, both resulting labels including a clipboard that throws, and that the scroll viewer still sits in row 1.

@@ -1,6 +1,7 @@
 /*
  * Builds a resizable warning window entirely in code, centred on screen: a bold amber heading, the
- * message wrapped inside a scroll viewer and a right-aligned Cerrar button, stacked in a three-row
+ * message wrapped inside a scroll viewer and a bottom row with Copiar on the left and Cerrar on the
+ * right, stacked in a three-row
  * grid within a white, amber-bordered frame.
  */
 using Avalonia.Controls;
@@ -54,7 +55,36 @@
         // Clicking closes this window without passing a result value.
         cerrar.Click += (_, _) => Close();
 
-        // Auto,*,Auto sizes the heading and button to their content and leaves the middle row the
+        // MinWidth instead of Width lets the button grow to fit the longer failure text.
+        var copiar = new Button
+        {
+            Content = "Copiar",
+            MinWidth = 110,
+            Height = 34,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new(0, 18, 0, 0)
+        };
+        // Copies heading and message together and shows the outcome on the button itself.
+        copiar.Click += async (_, _) =>
+        {
+            var copiado = false;
+            if (Clipboard is { } portapapeles)
+            {
+                try
+                {
+                    await portapapeles.SetTextAsync($"{titulo}\n\n{mensaje}");
+                    copiado = true;
+                }
+                catch
+                {
+                    // A clipboard that cannot be written must not bring the application down.
+                }
+            }
+
+            copiar.Content = copiado ? "Copiado" : "No se pudo copiar";
+        };
+
+        // Auto,*,Auto sizes the heading and buttons to their content and leaves the middle row the
         // rest.
         var panel = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
         panel.Children.Add(titulo_);
@@ -67,6 +97,9 @@
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
         });
+        // Both buttons share the last row, one at each end.
+        Grid.SetRow(copiar, 2);
+        panel.Children.Add(copiar);
         panel.Children.Add(cerrar);
         // Children[1] is the ScrollViewer, so it moves to the middle row while the heading stays
         // in row 0 by default; adding children in another order would misplace them.
